The code in the CAD performance tools dialog view model that finds the configuration for assigned options is hard to read. It sits in an else branch that follows a return. The match rule and the fallback to the first entry are packed into one deeply indented expression, which also writes out the same fully qualified comparison type twice. Please restructure it so that the rule for when a configuration matches and the choice of fallback can each be read separately. This is a readability change only: the same configuration must be selected for every input, with the same case-insensitive comparison.

The code that picks SelectedKonfiguration does two jobs in a single statement. It searches AvailableKonfigurationen for an item whose Path and FilenameWithoutExtension agree with value.SelectedKonfiguration, and if that search finds nothing it takes the first available item. The match rule is a lambda made of two string.Equals calls, each spread over three lines at a different indentation. The ?? operator, which carries the fallback, sits at the end of the seventh line, where it is easy to miss.

The surrounding structure adds to the noise. The preceding branch sets SelectedKonfiguration to null and returns, so the else that follows has no effect on control flow and only pushes the long statement one level deeper. The comparison is also written as System.StringComparison.InvariantCultureIgnoreCase in both calls, so a reader has to compare two long names to be sure that the folder and the file name follow the same rule.

I want to drop the else and move the match rule into a private static method named IsKonfigurationFile. The assignment then reads as what it is: the first item that matches, or else the first item. The comment splits the same way. The sentence about the fallback stays beside the assignment, and the explanation of the folder, the extension and the case moves to the method that implements it. Inside that method a local constant holds the comparison, so both string.Equals calls visibly share it, and importing System lets me write StringComparison without its namespace.

The method takes the folder, the name without extension and the full file name as three strings. I prefer that to passing the whole item, because the rule needs only these two values from it and then does not depend on the item's type. Another option is to compute the directory and the bare file name once, in local variables before the search. That looks tidy, but it moves the Path calls out of the lambda, so they would run even when AvailableKonfigurationen is empty. On .NET Framework, Path.GetDirectoryName throws for an empty string, so such an assignment would start to fail where today it simply yields null. Keeping the calls inside the predicate avoids that, and the && still skips the file name check when the folder differs.

Take two available items, the first with Path "C:\cfg" and name "Standard", the second with Path "C:\cfg" and name "Fast". Assigning options whose SelectedKonfiguration is "c:\CFG\fast.xml" gives the directory "c:\CFG" and the bare name "fast". Under the present lines the first item fails on the name and the second passes both comparisons, so "Fast" is selected. Under the new lines IsKonfigurationFile returns false for the first item and true for the second, so the result is the same. With "D:\other\Fast.xml" neither folder matches in either version, and the ?? operator selects "Standard".

A null SelectedKonfiguration inside non-null options also keeps its result. Both Path methods return null for a null string, so no item with a real folder and name matches, and the first item is chosen. With an empty list, both FirstOrDefault calls return null and the predicate never runs. The dialog takes this view model in its constructor and exposes it through its ViewModel property. Neither use is affected, because the constructor keeps its signature and the new method is private.

A test should pin down the selection rather than the helper. Useful cases are a match that differs only in case, a file with the right name in another folder, a file in the right folder with an unknown name, and an empty list combined with an empty file name. The last case guards the lazy evaluation that a later cleanup could easily lose. The options property is internal, so the test project probably needs access to internals, which still has to be checked.

@@ -4,6 +4,7 @@
  * options looks up the matching available configuration and otherwise falls back to the first
  * entry.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Talrovel.Common.Services.Contracts.Configuration;
@@ -29,20 +30,14 @@
           SelectedKonfiguration = null;
           return;
         }
-        else
-        {
-          // Matching is case-insensitive on the folder and on the file name without its extension,
-          // so "C:\cfg\Fast.xml" matches an item with Path "C:\cfg" and name "Fast". If nothing
-          // matches, the first available configuration is used, or null when the list is empty.
-          SelectedKonfiguration = AvailableKonfigurationen.FirstOrDefault(configurationFileItem => 
-                                  string.Equals(configurationFileItem.Path, 
-                                    Path.GetDirectoryName(value.SelectedKonfiguration), 
-                                    System.StringComparison.InvariantCultureIgnoreCase) &&
-                                     string.Equals(configurationFileItem.FilenameWithoutExtension, 
-                                       Path.GetFileNameWithoutExtension(value.SelectedKonfiguration), 
-                                       System.StringComparison.InvariantCultureIgnoreCase)) ??
-                                  AvailableKonfigurationen.FirstOrDefault();
-        }
+
+        // If nothing matches, the first available configuration is used, or null when the list is
+        // empty.
+        SelectedKonfiguration = AvailableKonfigurationen.FirstOrDefault(configurationFileItem =>
+                                  IsKonfigurationFile(configurationFileItem.Path,
+                                                      configurationFileItem.FilenameWithoutExtension,
+                                                      value.SelectedKonfiguration))
+                                ?? AvailableKonfigurationen.FirstOrDefault();
 
         // An empty property name is the WPF convention for "all properties changed", so every
         // binding refreshes.
@@ -59,5 +54,18 @@
     {
 
     }
+
+    /// <summary>
+    /// Checks whether a full file name refers to the configuration with the given folder and name.
+    /// </summary>
+    private static bool IsKonfigurationFile(string folder, string filenameWithoutExtension, string fullFilename)
+    {
+      // Matching is case-insensitive on the folder and on the file name without its extension,
+      // so "C:\cfg\Fast.xml" matches an item with Path "C:\cfg" and name "Fast".
+      const StringComparison ignoreCase = StringComparison.InvariantCultureIgnoreCase;
+
+      return string.Equals(folder, Path.GetDirectoryName(fullFilename), ignoreCase) &&
+             string.Equals(filenameWithoutExtension, Path.GetFileNameWithoutExtension(fullFilename), ignoreCase);
+    }
   }
 }
